The Insert a table dialog asks for rows, columns, border, cell padding and cell spacing as bare numbers. Nothing shows what they do together, so people who don't know how padding differs from spacing must insert the table, look at it, and try again. Please show a small preview in the dialog that follows the five values as they change, always fits the whole table, and makes a borderless table recognisable. The dialog may grow wider for this. The values handed to callers, the starting values, the tab order and the Ok and Cancel behaviour should stay as they are.

The dialog collects five numbers through spin boxes and hands them back as int properties once ShowDialog returns OK. Its own header says that it builds no table. That split is sound, but the person filling in the form gets no feedback at all: the client area is 188 by 184 and holds only the inputs, their labels and the two buttons.

The numbers are not self-explanatory. Cell padding and cell spacing sound alike, yet one is the room inside a cell and the other the gap between cells. Border has a second effect too: in ordinary HTML rendering a non-zero border attribute thickens the outer frame and also gives each cell a thin line, while zero removes both. Today the only way to learn this is to press Ok and inspect the page.

I know of one caller, the content editor, which opens the dialog and writes the border, padding and spacing straight into a table tag with a width of 250, then loops over the rows and columns. It reads exactly the five existing properties. So whatever I add has to be useful without the caller knowing about it, and those properties must keep their meaning.

That rules out the other obvious extension, an extra input such as table width. The caller would not read it, and a field that does nothing is worse than no field. A preview does its whole job inside the dialog, so it can be complete on its own.

I put the drawing in a PictureBox to the right of the inputs, under a Preview label. A Panel would also raise Paint, but a PictureBox paints through a buffer by default, which matters because holding down a spin arrow causes a run of repaints. It also takes no focus, so it does not join the tab order. The client width goes from 188 to 364 and the height stays at 184, so the two buttons keep their positions.

The drawing follows the table model. The outer frame has the border's thickness, the spacing lies around and between cells, and each cell has a one-pixel line if the border is above zero. Inside that comes the padding, then a light grey block of 20 by 10 pixels standing for the content. The block is what keeps a borderless table recognisable: with no lines left to draw, the grey blocks still show the grid and the gaps.

Take 2 rows, 2 columns, border 1, padding 2 and spacing 2. At present the dialog shows those numbers and nothing more. With the preview, each cell is 20 plus twice 3, so 26 wide, and 16 high. The table comes to 60 by 40 pixels, fits the preview area and is drawn at full size. Setting the border to 0 makes the cells 24 by 14 and the table 54 by 34, drawn with grey blocks alone.

Now take 10 rows and 10 columns with the same spacing values. That table is 284 by 184 pixels, while the area inside the PictureBox border is about 162 by 146. I considered drawing at true size and letting the edge cut it off, but then raising the column count past the visible part would change nothing on screen. Instead I scale by the smaller of the two ratios, here about 0.57, and never above 1. Small tables keep real pixel sizes and large ones shrink to fit whole.

The scale divides the area by the computed table size. The row and column boxes probably do not allow zero, but the calculation does not depend on that: the division is done in float, so a zero size gives infinity and the outer Math.Min settles on 1. Very large counts turn into a dense grey mass. I accept that, since the proportions of the table are still right.

The subtle point is when to read the spin boxes. Reading Value on a NumericUpDown commits whatever text is being typed. If the paint handler read the properties directly, a repaint caused by another window moving across the dialog could commit a half-typed number and rewrite the text under the user's cursor. So the paint handler works from five copied ints, and the copies are refreshed only once in the constructor and when a ValueChanged event arrives.

A consequence is that a typed number reaches the preview when the control accepts it, for instance when focus leaves the box, and not at every keystroke. The spin arrows update it at once. I think that is right, because a half-typed number is not yet a value the dialog would return.

All five boxes share one handler, subscribed in the constructor after InitializeComponent. By then the starting values are set, so I call the refresh once myself to fill the copies before the first paint. Keeping the subscriptions together also leaves the layout code of each spin box alone. The refresh goes through the same int properties the caller uses, so the preview applies the same conversion and cannot disagree with what is returned.

One limit should be understood: the preview does not imitate the fixed width the content editor gives the table. Column widths on the page will therefore differ. Teaching the dialog that number would tie it to one caller, and the purpose here is to show how the five values relate, which does not need it.

A test should pin the contract first: a freshly constructed dialog returns the same five values as before, and setting a spin box still comes through its property. For the preview, drawing the PictureBox into a bitmap is enough: with 2 by 2, border 1, padding 2 and spacing 2, the top left pixel of the client area has the frame colour, and with border 0 it has the window colour. A 10 by 10 table should leave its right-hand frame inside the bitmap. By hand, I would check the layout at a larger font setting and repaint the dialog while a number is half typed.

@@ -2,7 +2,8 @@
  * Collects the row count, column count, border, cell padding and cell spacing for a new table
  * through five spin boxes. Each value is exposed as an int property for the caller to read once
  * ShowDialog returns OK; the dialog builds no table itself. Ok and Cancel close it through their
- * DialogResult values, and Enter and Esc map to them.
+ * DialogResult values, and Enter and Esc map to them. A preview next to the spin boxes sketches
+ * the table that the current values describe, scaled down when it would not fit.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,25 @@
 		private System.Windows.Forms.NumericUpDown borderNUD;
 		private System.Windows.Forms.NumericUpDown cellPaddingNUD;
 		private System.Windows.Forms.NumericUpDown cellSpacingNUD;
+		private System.Windows.Forms.Label previewLbl;
+		private System.Windows.Forms.PictureBox previewPbx;
+
+		/// <summary>
+		/// Size in pixels of the block that stands for the content of one cell in the preview.
+		/// </summary>
+		private const int PreviewContentWidth = 20;
+		private const int PreviewContentHeight = 10;
+
+		/// <summary>
+		/// The values the preview draws. They are copied when a spin box changes and not read
+		/// while painting, because reading NumericUpDown.Value commits half-typed text.
+		/// </summary>
+		private int previewRows;
+		private int previewColumns;
+		private int previewBorder;
+		private int previewCellPadding;
+		private int previewCellSpacing;
+
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -80,6 +100,85 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			//
+			// The starting values are set by now, so one refresh fills the preview
+			//
+			this.rowsNUD.ValueChanged += new EventHandler(this.previewValue_Changed);
+			this.columnsNUD.ValueChanged += new EventHandler(this.previewValue_Changed);
+			this.borderNUD.ValueChanged += new EventHandler(this.previewValue_Changed);
+			this.cellPaddingNUD.ValueChanged += new EventHandler(this.previewValue_Changed);
+			this.cellSpacingNUD.ValueChanged += new EventHandler(this.previewValue_Changed);
+			RefreshPreview();
+		}
+
+		/// <summary>
+		/// Shared by all five spin boxes.
+		/// </summary>
+		private void previewValue_Changed(object sender, EventArgs e)
+		{
+			RefreshPreview();
+		}
+
+		/// <summary>
+		/// Copy the current values for the preview and have it repainted.
+		/// </summary>
+		private void RefreshPreview()
+		{
+			previewRows = TableRows;
+			previewColumns = TableColumns;
+			previewBorder = TableBorder;
+			previewCellPadding = TableCellPadding;
+			previewCellSpacing = TableCellSpacing;
+			previewPbx.Invalidate();
+		}
+
+		/// <summary>
+		/// Sketch the table: the border is the outer frame, and any border above 0 also gives
+		/// each cell a line of one pixel, as in a rendered page.
+		/// </summary>
+		private void previewPbx_Paint(object sender, PaintEventArgs e)
+		{
+			int cellBorder = previewBorder > 0 ? 1 : 0;
+			int cellInset = cellBorder + previewCellPadding;
+			int cellWidth = PreviewContentWidth + 2 * cellInset;
+			int cellHeight = PreviewContentHeight + 2 * cellInset;
+			int columnStep = cellWidth + previewCellSpacing;
+			int rowStep = cellHeight + previewCellSpacing;
+			int firstCell = previewBorder + previewCellSpacing;
+			int tableWidth = firstCell + previewColumns * columnStep + previewBorder;
+			int tableHeight = firstCell + previewRows * rowStep + previewBorder;
+
+			// Small tables keep their real size, larger ones shrink until they fit
+			Size area = previewPbx.ClientSize;
+			float scale = Math.Min(1f, Math.Min((float)area.Width / tableWidth, (float)area.Height / tableHeight));
+			e.Graphics.ScaleTransform(scale, scale);
+
+			DrawPreviewFrame(e.Graphics, 0, 0, tableWidth, tableHeight, previewBorder);
+			for (int r = 0; r < previewRows; r++)
+			{
+				int y = firstCell + r * rowStep;
+				for (int c = 0; c < previewColumns; c++)
+				{
+					int x = firstCell + c * columnStep;
+					DrawPreviewFrame(e.Graphics, x, y, cellWidth, cellHeight, cellBorder);
+					e.Graphics.FillRectangle(SystemBrushes.ControlLight, x + cellInset, y + cellInset,
+						PreviewContentWidth, PreviewContentHeight);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Draw a frame that lies inside the given bounds; a thickness of 0 draws nothing.
+		/// </summary>
+		private void DrawPreviewFrame(Graphics g, int x, int y, int width, int height, int thickness)
+		{
+			if (thickness > 0)
+			{
+				g.FillRectangle(SystemBrushes.ControlDark, x, y, width, height);
+				g.FillRectangle(SystemBrushes.Window, x + thickness, y + thickness,
+					width - 2 * thickness, height - 2 * thickness);
+			}
 		}
 	
 		/// <summary>
@@ -116,6 +215,8 @@
 			this.borderNUD = new System.Windows.Forms.NumericUpDown();
 			this.cellPaddingNUD = new System.Windows.Forms.NumericUpDown();
 			this.cellSpacingNUD = new System.Windows.Forms.NumericUpDown();
+			this.previewLbl = new System.Windows.Forms.Label();
+			this.previewPbx = new System.Windows.Forms.PictureBox();
 			((System.ComponentModel.ISupportInitialize)(this.rowsNUD)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.columnsNUD)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.borderNUD)).BeginInit();
@@ -205,6 +306,23 @@
 			this.cellSpacingNUD.TabIndex = 4;
 			this.cellSpacingNUD.Value = new decimal(new int[] { 2, 0, 0, 0 });
 			// 
+			// previewLbl
+			// 
+			this.previewLbl.Location = new System.Drawing.Point(192, 10);
+			this.previewLbl.Name = "previewLbl";
+			this.previewLbl.Size = new System.Drawing.Size(164, 16);
+			this.previewLbl.Text = "Preview";
+			// 
+			// previewPbx
+			// 
+			this.previewPbx.BackColor = System.Drawing.SystemColors.Window;
+			this.previewPbx.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.previewPbx.Location = new System.Drawing.Point(192, 28);
+			this.previewPbx.Name = "previewPbx";
+			this.previewPbx.Size = new System.Drawing.Size(164, 148);
+			this.previewPbx.TabStop = false;
+			this.previewPbx.Paint += new System.Windows.Forms.PaintEventHandler(this.previewPbx_Paint);
+			// 
 			// okBtn
 			// 
 			this.okBtn.DialogResult = System.Windows.Forms.DialogResult.OK;
@@ -226,7 +344,7 @@
 			this.AcceptButton = this.okBtn;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.cancelBtn;
-			this.ClientSize = new System.Drawing.Size(188, 184);
+			this.ClientSize = new System.Drawing.Size(364, 184);
 			this.Controls.Add(this.cellSpacingNUD);
 			this.Controls.Add(this.cellSpacingLbl);
 			this.Controls.Add(this.cellPaddingNUD);
@@ -239,6 +357,8 @@
 			this.Controls.Add(this.rowsLbl);
 			this.Controls.Add(this.cancelBtn);
 			this.Controls.Add(this.okBtn);
+			this.Controls.Add(this.previewPbx);
+			this.Controls.Add(this.previewLbl);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
